Exporting a ZPA, ZWPA, ZAA or ZBA form from its form object ruins the target file when the form is refused. The file is opened before the payer's data is checked. A non-zero result therefore leaves a truncated KEDU document at the chosen path, and any good export already there is lost. The target file should be created or replaced only once the whole document is ready, and otherwise stay as it was. Result codes and the content of successful exports must not change. A path that cannot be written should still raise its exception, but only for an accepted form.

All four private writers start the same way: they build an XmlWriterSettings and call XmlWriter.Create directly on the form's nazwa path. From that moment the file on disk is empty or new, whatever was there before. Only afterwards do the header, the form element and part II go out, and part II is where a form can be refused.

The refusal is a normal outcome, not an exotic one. The comment at the top of the file says that ZPA and ZWPA return 3 when a payer that is not a natural person has an empty nazwaSkrocona, and that ZAA and ZBA return whatever ZapiszCzescII returns. In the ZWPA branch the comment even admits that 3 is returned with the document left open after part II's p2. So the method correctly says no, but it has already spent the user's file.

Take a ZWPA for a payer with czyOsobaFizyczna false and nazwaSkrocona equal to "", exported to wyrej.xml, where last month's valid export sits. Under the present lines Create empties wyrej.xml, the raw KEDU root and header are written, the early part of the form follows, and the method returns 3. The caller gets the right code, yet wyrej.xml now holds a fragment without its closing KEDU tag, and last month's document is gone. Under the new lines the same call returns 3 and wyrej.xml is not opened at all, so it still holds last month's document.

Now the same payer with nazwaSkrocona "ABC". Today the result is 0 and the file holds the full document. With the new lines the result is still 0, because the same writing code runs to its end against a buffer, and the buffer is then saved to wyrej.xml in one step. The content should be identical, since Create on an empty stream uses the same default encoding and byte order mark as Create on a path, and Indent and NewLineOnAttributes keep their values.

The tempting small fix is to move the nazwaSkrocona test ahead of Create. That would cover ZPA and ZWPA, but not ZAA and ZBA, whose refusal comes out of ZapiszCzescII while it is writing to the writer. I would have to repeat its conditions in front of the call, and the two sets could drift apart. It also does nothing for an exception thrown halfway through the form.

Deleting the file after a refusal is the other obvious idea, and it is worse. The fragment disappears, but so does the earlier export that the user may still need. The file has to remain untouched until the outcome is known, which means the document must be composed somewhere else first.

Memory is the simplest such place. These are single forms with a handful of numbered parts, so the buffer stays small. A temporary file beside the target would also protect against a disk that fills up during the save, but it requires permission to create extra files in the folder and brings its own cleanup. I prefer to leave that out; a failure during the final save itself can still damage the target, as it can today.

For the structure, I keep each ExportX(X dane) method with its signature and let it pass the path and a writing function to one shared helper, ZapiszPlikKEDU. The former bodies become PiszZPA, PiszZWPA, PiszZAA and PiszZBA, which take the stream as a parameter. This way the rule that only 0 reaches the disk stands in a single place, and none of the many element calls or early returns in the bodies has to change.

That last point is what makes the split attractive. A body that returns early simply hands its non-zero value back to the helper, which passes it on without saving. A body that reaches its end returns 0 after closing the document. Had I put the save call at the bottom of each body instead, every method would need both a new opening and a new ending, and a future fifth form could easily forget one of them.

The writer settings are now the same in one more sense: they must all leave the stream open. I collect them in UtworzWriterKEDU and set CloseOutput to false there explicitly, because the helper reads the buffer after the body has disposed the writer. Closing the writer also flushes it, so by the time ToArray runs the buffer holds everything that was written. The header text stays in each body as it is; moving it has nothing to do with when the file is opened.

One ordering change is visible to callers. With an empty short name and a path that cannot be written, Create throws today before the name is looked at; from now on the result is 3, since the path is never tried. For an accepted form the exception still comes out of the method, only after the document has been composed. I think that is the more useful answer in the first case, and the task allows for it.

Callers need no adjustment. The program calls these methods with the form cast to its type and stores an int status, and the main window calls the public ZPA and ZWPA overloads, which pass the private writers' result through. The public parameter-list ExportZAA and ExportZBA are separate methods with the same names; they probably open their own file, so whether they share this weakness still has to be checked and is outside this work.

A few comments become false and have to follow. The overview at the top says each private writer opens an XmlWriter on the nazwa path, and the remark in the ZPA writer speaks of releasing a file handle, although there will be none at that point. The ZWPA remark about the document left open remains true, but it should say that the unfinished document is dropped rather than saved.

A test should write known text to a path, export a ZWPA with an empty nazwaSkrocona for a payer that is not a natural person, and check that the result is 3 and the text is unchanged. The same call on a path that does not exist should leave no file behind. ZPA deserves the same pair, and ZAA and ZBA a form that part II refuses. Finally, one accepted form of each kind should return 0, replace the old text completely and load as a well-formed document with KEDU as its root.

@@ -1,8 +1,9 @@
 /*
  * Writes payer registration forms as KEDU XML files: ZPA (registration, change or correction),
- * ZWPA (deregistration or its correction), ZAA (address) and ZBA (bank account). Each private
- * writer opens an XmlWriter on the path in the form's nazwa field. It writes the KEDU root and
- * header as raw text, then the form element with its numbered parts in fixed order, then a raw
+ * ZWPA (deregistration or its correction), ZAA (address) and ZBA (bank account). Each form is
+ * composed in memory by its Pisz method and saved to the path in the form's nazwa field only when
+ * the result is 0, so a refused form leaves that file as it was. A Pisz method writes the KEDU root
+ * and header as raw text, then the form element with its numbered parts in fixed order, then a raw
  * closing </KEDU>. The public ExportZPA and ExportZWPA overloads build a ZPA or ZWPA object from
  * the ribbon panel's values and hand it to the matching private writer, passing its int result
  * through. ZPA and ZWPA return 0 on success or 3 when a payer that is not a natural person has an
@@ -13,20 +14,62 @@
     public partial class KDUExport
     {
         /// <summary>
+        /// Runs pisz on a buffer in memory and saves the buffer to sciezka only when pisz returns
+        /// 0. When pisz refuses the form with another result, or throws, the file at sciezka is
+        /// neither created nor overwritten. The result of pisz is returned unchanged.
+        /// </summary>
+        private static int ZapiszPlikKEDU(string sciezka, System.Func<System.IO.Stream, int> pisz)
+        {
+            using (System.IO.MemoryStream bufor = new System.IO.MemoryStream())
+            {
+                int wynik = pisz(bufor);
+                if (wynik != 0)
+                {
+                    // The buffer holds an unfinished document here, so it is dropped.
+                    return wynik;
+                }
+                // The path is touched for the first time here. A path that cannot be written
+                // throws from this call.
+                System.IO.File.WriteAllBytes(sciezka, bufor.ToArray());
+                return wynik;
+            }
+        }
+
+        /// <summary>
+        /// Creates the indenting XmlWriter that every Pisz method uses. Disposing it flushes the
+        /// document into wyjscie.
+        /// </summary>
+        private static System.Xml.XmlWriter UtworzWriterKEDU(System.IO.Stream wyjscie)
+        {
+            System.Xml.XmlWriterSettings xset = new System.Xml.XmlWriterSettings();
+            xset.Indent = true;
+            xset.NewLineOnAttributes = false;
+            // ZapiszPlikKEDU reads the stream after the writer is closed, so it has to stay open.
+            xset.CloseOutput = false;
+            return System.Xml.XmlWriter.Create(wyjscie, xset);
+        }
+
+        /// <summary>
         /// Writes daneZPA to the file daneZPA.nazwa as a ZUSZPA form with parts I–V and VIII always
         /// present and VI and VII only when their flags are set. Elements come out in the order of
         /// the calls, so moving a block changes the document order.
         /// </summary>
         private int ExportZPA(ZPA daneZPA)
         {
+            return ZapiszPlikKEDU(daneZPA.nazwa, wyjscie => PiszZPA(daneZPA, wyjscie));
+        }
+
+        /// <summary>
+        /// Writes the whole KEDU document of daneZPA to wyjscie. With the result 3 the document is
+        /// unfinished and must not be saved.
+        /// </summary>
+        private int PiszZPA(ZPA daneZPA, System.IO.Stream wyjscie)
+        {
             // Stays 0 unless part II stops the export with 3.
             int wynik = 0;
-            System.Xml.XmlWriterSettings xset = new System.Xml.XmlWriterSettings();
-            xset.Indent = true;
-            xset.NewLineOnAttributes = false;
             // The using block disposes the writer on every exit, including the early return in
-            // part II, so the file handle is released even when the form is left unfinished.
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(daneZPA.nazwa, xset))
+            // part II. The stream itself stays open and belongs to the caller.
+            using (System.Xml.XmlWriter writer = UtworzWriterKEDU(wyjscie))
             {
                 // The root and header go out through WriteRaw, so the writer does not track the
                 // KEDU element. The default namespace declared in this text therefore covers the
@@ -372,11 +415,17 @@
         /// </summary>
         private int ExportZWPA(ZWPA daneZWPA)
         {
+            return ZapiszPlikKEDU(daneZWPA.nazwa, wyjscie => PiszZWPA(daneZWPA, wyjscie));
+        }
+
+        /// <summary>
+        /// Writes the whole KEDU document of daneZWPA to wyjscie. With the result 3 the document
+        /// is unfinished and must not be saved.
+        /// </summary>
+        private int PiszZWPA(ZWPA daneZWPA, System.IO.Stream wyjscie)
+        {
             int wynik = 0;
-            System.Xml.XmlWriterSettings xset = new System.Xml.XmlWriterSettings();
-            xset.Indent = true;
-            xset.NewLineOnAttributes = false;
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(daneZWPA.nazwa, xset))
+            using (System.Xml.XmlWriter writer = UtworzWriterKEDU(wyjscie))
             {
                 string naglowek1 = "<KEDU wersja_schematu=\"1\" xmlns=\"http://www.zus.pl/2009/KEDU_3\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.zus.pl/2009/KEDU_3 kedu_3.xsd\">";
                 writer.WriteRaw(naglowek1);
@@ -467,8 +516,8 @@
                         writer.WriteString(Pomocnicze.kodbezkreski(daneZWPA.f.rEGON));
                         writer.WriteEndElement();
                     }
-                    // As in ExportZPA, 3 is returned with the document left open after part II's
-                    // p2.
+                    // As in PiszZPA, 3 is returned with the document left open after part II's
+                    // p2. ZapiszPlikKEDU then drops the unfinished document instead of saving it.
                     if (daneZWPA.f.nazwaSkrocona =="")
                     {
                         wynik = 3;
@@ -567,11 +616,17 @@
         /// </summary>
         private int ExportZAA(ZAA daneZAA)
         {
+            return ZapiszPlikKEDU(daneZAA.nazwa, wyjscie => PiszZAA(daneZAA, wyjscie));
+        }
+
+        /// <summary>
+        /// Writes the whole KEDU document of daneZAA to wyjscie. With a non-zero result from part
+        /// II the document is unfinished and must not be saved.
+        /// </summary>
+        private int PiszZAA(ZAA daneZAA, System.IO.Stream wyjscie)
+        {
             int wynik = 0;
-            System.Xml.XmlWriterSettings xset = new System.Xml.XmlWriterSettings();
-            xset.Indent = true;
-            xset.NewLineOnAttributes = false;
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(daneZAA.nazwa, xset))
+            using (System.Xml.XmlWriter writer = UtworzWriterKEDU(wyjscie))
             {
                 string naglowek1 = "<KEDU wersja_schematu=\"1\" xmlns=\"http://www.zus.pl/2009/KEDU_3\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.zus.pl/2009/KEDU_3 kedu_3.xsd\">";
                 writer.WriteRaw(naglowek1);
@@ -671,11 +726,17 @@
         /// </summary>
         private int ExportZBA(ZBA daneZBA)
         {
+            return ZapiszPlikKEDU(daneZBA.nazwa, wyjscie => PiszZBA(daneZBA, wyjscie));
+        }
+
+        /// <summary>
+        /// Writes the whole KEDU document of daneZBA to wyjscie. With a non-zero result from part
+        /// II the document is unfinished and must not be saved.
+        /// </summary>
+        private int PiszZBA(ZBA daneZBA, System.IO.Stream wyjscie)
+        {
             int wynik = 0;
-            System.Xml.XmlWriterSettings xset = new System.Xml.XmlWriterSettings();
-            xset.Indent = true;
-            xset.NewLineOnAttributes = false;
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(daneZBA.nazwa, xset))
+            using (System.Xml.XmlWriter writer = UtworzWriterKEDU(wyjscie))
             {
                 string naglowek1 = "<KEDU wersja_schematu=\"1\" xmlns=\"http://www.zus.pl/2009/KEDU_3\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.zus.pl/2009/KEDU_3 kedu_3.xsd\">";
                 writer.WriteRaw(naglowek1);
